The Manage MapLayers entry on the settings page carries two lines of text, and both say the same thing, so the second one tells the user nothing. Someone working through a project's setup cannot see from the list whether they have already been into the map layer manager. The second line should say when the manager was last opened in the current session, with the date included if that was not today, or that it has not been opened yet. It should be correct each time the settings page builds its list. The title, icon and action of the entry stay as they are.

Initialize creates the list item with the title "Manage MapLayers" and then adds the very same text to SecondaryStrings. The user gets a title and, beneath it, a repeat of the title. That second line is the natural place for something that changes, and the one thing this extension knows at first hand is when it sent the user to the manager page, because ManageMapLayers is the method that does it.

Simply swapping in a different string inside Initialize is not enough. The item and the action are built there once, kept in lvi and actionItem, and SettingsPageCreatingActionItems adds that same instance whenever the settings page raises its event. Any text worked out in Initialize describes the moment of initialization, before anyone can have opened the page, so it would stay at its first value from then on. The state has to be read when the list is being built, not when the extension starts.

There are two ways to get there. One is to keep the cached item and alter its secondary text after each opening, which means clearing or replacing an entry in SecondaryStrings on an item that a page may already be displaying, and then probably asking that page to repaint. The other is to build the item inside the event handler. I prefer the second: it needs only the constructor, Add and Image uses that are already there, and the event is exactly the point at which the settings page asks for its content. With that, lvi and actionItem have no purpose and can go, and the only state left for this feature is a nullable time.

The cost is a new item, a new action and another icon lookup per event instead of one for the lifetime of the extension. For a single entry on a page the user opens by hand that is negligible. The action keeps the identifier "ManageMapLayers" and the same callback, so anything that tells actions apart by that identifier sees no difference. If the settings page remembers a selected action by object instance, a fresh instance would matter; that is improbable, but it still has to be checked.

The time is recorded in ManageMapLayers directly after the Transition call. Taking it before the call would mark the manager as opened even if constructing MapLayerManagerPage or moving to it threw an exception. Placed after, an exception skips the assignment and the entry keeps its previous text. The cursor handling around the call is untouched, and the assignment is too small to affect how long the wait cursor shows.

For an example, take a US English device. The user initializes the project and goes to the settings page: today the lines read "Manage MapLayers" and "Manage MapLayers", and with the change the second reads "Not opened in this session". The user then opens the manager at five past two in the afternoon and comes back, and the settings page builds its actions again. Today the text is still the repeated title; with the change it is "Last opened at 2:05 PM".

Field devices are often left running overnight, so a bare time can mislead. If that same opening took place on 3 May 2010 and the list is built the next morning, "Last opened at 2:05 PM" would name a time that has not come round yet that day. So the description compares the date of the stored time with DateTime.Today and, when they differ, gives "Last opened on 5/3/2010 at 2:05 PM". The short date and time formats follow the device's regional settings, which suits a text meant only for reading.

The value lives in memory only and is set back to null in Initialize, so a project that is initialized again starts with no opening recorded. The wording says "in this session" so that nobody reads it as a permanent record; writing it into the project would touch saved data, and a hint in a list does not justify that. The descriptions of when the entry is built also have to change, since they speak of a single construction and a shared instance.

A test should pin down the text before any opening, after an opening on the same day, and after one on an earlier day, plus the case where opening the page fails and the text must not move. It should also raise the event twice with an opening in between and check that the second list carries the new text. On a device I would confirm that going back from the manager makes the settings page build its actions again, since the refreshed line depends on that.

@@ -1,8 +1,10 @@
 /*
  * Adds a Manage MapLayers entry to the project's settings page and opens the map layer manager
- * page when that entry is chosen. Initialize builds the list item and action once and subscribes
- * to the settings page's CreatingActionItems event, and Uninitialize unsubscribes.
+ * page when that entry is chosen. The second line of the entry tells when the page was last
+ * opened in this session. Initialize subscribes to the settings page's CreatingActionItems event,
+ * whose handler builds the entry, and Uninitialize unsubscribes.
  */
+using System;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Mobile.Client.Properties;
 
@@ -12,8 +14,8 @@
   public class MapLayerManagerExtension : ProjectExtension
   {
     private bool _initialized;
-    private Controls.ExtendedListViewItem lvi = null;
-    private ListViewActionItem actionItem;
+    // When the manager page was last opened through this entry, null until the first time.
+    private DateTime? _lastOpened;
 
     /// <summary>Constructor.</summary>
     public MapLayerManagerExtension()
@@ -22,16 +24,13 @@
     }
 
     /// <summary>
-    /// Builds the item and action a single time; each time the settings page builds its actions,
-    /// the handler adds this same action instance.
+    /// Registers the listview handler. The handler builds a new entry each time the settings page
+    /// builds its actions, so that the second line is up to date.
     /// </summary>
     protected internal override void Initialize()
     {
-      //register listview handler 
-      lvi = new Controls.ExtendedListViewItem("Manage MapLayers");
-      lvi.SecondaryStrings.Add("Manage MapLayers");
-      lvi.Image = Utility.GetResourceIcon("Status", IconSize.Large);
-      actionItem = new ListViewActionItem("ManageMapLayers", lvi, ManageMapLayers);
+      // a newly initialized project has no opening recorded
+      _lastOpened = null;
      
       MobileApplication.Current.Project.SettingsPage.CreatingActionItems += 
         new ActionItemEventHandler<ListViewActionItem>(SettingsPageCreatingActionItems);
@@ -61,8 +60,32 @@
 
     private void SettingsPageCreatingActionItems(object sender, ActionItemEventArgs<ListViewActionItem> e)
     {
-      // Adds the cached action to the list the settings page is building.
-      e.ActionItems.Add(actionItem);
+      // Adds a newly built action to the list the settings page is building.
+      e.ActionItems.Add(CreateActionItem());
+    }
+
+    private ListViewActionItem CreateActionItem()
+    {
+      Controls.ExtendedListViewItem item = new Controls.ExtendedListViewItem("Manage MapLayers");
+      item.SecondaryStrings.Add(DescribeLastOpened());
+      item.Image = Utility.GetResourceIcon("Status", IconSize.Large);
+      return new ListViewActionItem("ManageMapLayers", item, ManageMapLayers);
+    }
+
+    /// <summary>
+    /// Text for the second line of the entry. The date is given only when it is not today's.
+    /// </summary>
+    private string DescribeLastOpened()
+    {
+      if (!_lastOpened.HasValue)
+        return "Not opened in this session";
+
+      DateTime opened = _lastOpened.Value;
+      string time = opened.ToShortTimeString();
+      if (opened.Date == DateTime.Today)
+        return "Last opened at " + time;
+
+      return "Last opened on " + opened.ToShortDateString() + " at " + time;
     }
 
     private void ManageMapLayers()
@@ -71,6 +94,8 @@
       // restored.
       Cursor.Current = Cursors.WaitCursor;
       MobileApplication.Current.Transition(new MapLayerManagerPage(), true);
+      // Recorded after the transition, so that a failed opening does not count.
+      _lastOpened = DateTime.Now;
       Cursor.Current = Cursors.Default;
     }
   }
